Lines piped into the player reach it one per frame. A script cannot wait for a scene to load or for a panel to open. A "click" on an object that only appears some frames later fails with "no active object named …" and the rest of the script runs against the wrong screen.

Add a "wait" command. "wait N" should let N frames pass before the next line is read. "wait NAME [N]" should hold the following lines until that object (the Nth of that name) is active, and give up with a message after a bounded number of frames. A typed "quit" should still end the program during a wait.

Today the frame callback handed to Engine.Run calls Show and then takes at most one line from the queue that the reader thread fills from standard input. Whatever that line says happens in that same frame. A script piped in at once therefore plays out at one command per frame, whatever the game is doing. The surrounding comment presents that as a feature, because it makes a drag come frame after frame. For anything that depends on time passing it is a weakness. A login scene that builds its panels a few frames in (probably through Lua or a scene load) is not ready when the second or third line arrives. "click Login" then finds no Transform of that name and prints "no active object named Login". The script carries on regardless.

The cause is that the only pacing in the program is the one-line-per-frame rule. Nothing lets a line say "not yet". Someone typing by hand paces themselves by reading the printed screen. A piped script cannot read, so it needs a way to hold itself back. I want that to live in the program and not in shell tricks such as sleeping between echoes. Sleeping measures wall time, and the frame count is what matters here.

I see two kinds of waiting. One is a fixed number of frames, for cases like letting an animation or a tween run. The other is waiting until a named object is active, which is what a click on a late panel really needs. A fixed wait alone would force script writers to guess frame counts. A name wait alone could not express "let it settle". So "wait N" takes a plain integer as a frame count, and any other argument is a name in the same "NAME [N]" form that click accepts. "wait Button 2" then waits for the second Button, just as "click Button 2" clicks it.

To make the two share one meaning of "NAME [N]", the search that Command does inline for click moves into a helper, Find. It keeps the same parsing: the last space-separated word is taken as N if it parses as an int, otherwise N is 1. It keeps the same walk over FindObjectsOfType<Transform>, counting down matches, and returns the GameObject or null. Click keeps its comment and its null check, so its behaviour and its message do not change. Only the lookup becomes one call.

The waiting state is two static fields. s_waitFrames counts the frames a wait still holds. s_waitFor is the name being waited for, or null for a plain frame wait. A function Waiting runs once per frame before any line is taken. If a name is set and Find now returns an object, the wait ends at once and that same frame may read the next line. Otherwise, while s_waitFrames is above zero, it counts down and reports that the lines are held.

An unbounded name wait would be dangerous. The reader thread only enqueues "quit" at the end of input, behind every other line. A piped script waiting for an object that never comes would run frames forever. So a name wait gets a limit, WaitLimit, set at 600 frames. When it runs out, Waiting prints "no active object named NAME after 600 frames", in the same wording as click's message, and lets the script go on. The following click then fails with its own message, which is honest about what happened.

The other escape is a typed "quit". While Waiting reports that lines are held, the callback peeks at the queue. If the next line's first word is "quit", it is dequeued and handled as usual, which ends the run. Any other line stays in the queue. TryPeek on the concurrent queue is safe next to the reader thread, because only this callback ever dequeues. The check takes the first word of the trimmed line, so "quit" behaves as Command treats it.

Here is the timing of a frame wait. "wait 3" is read in frame F and sets s_waitFrames to 3. In frames F+1, F+2 and F+3, Waiting counts 3 to 2, 2 to 1 and 1 to 0, holding the lines each time. In F+4 the count is 0, so the next line is read. Exactly three frames pass with no line, which is what "wait N" should mean. A zero or negative N holds nothing, because Waiting only holds while the count is above zero. A name wait that times out prints its message on its last held frame and reads the next line one frame later.

Here is one example under both versions. Take the piped input "click Login" then "click Start". Suppose the Login object first exists in frame 5. Today, frame 1 reads the first line, finds nothing and prints "no active object named Login". Frame 2 does the same for Start. Now take "wait Login", "click Login", "click Start". Frame 1 stores the name with 600 frames to go. Frames 2 to 4 hold the lines. In frame 5 Show first prints "+ [object] …Login", then Waiting finds the object, and the click is sent in that same frame. Start is tried in frame 6. If the Start button still needs time, the script can say "wait Start" before it.

A subtlety is that a name wait whose object already exists costs nothing. The command only records it. The next frame's Waiting finds the object and releases, and a line is read in that frame just as it would have been without the wait. Issuing a new wait replaces any earlier one, but in practice no line is read while a wait holds, except "quit".

There is one ambiguity: an object literally named with digits, such as "30", cannot be waited for by name alone, because "wait 30" is a frame count. That seems the right trade, since frame waits are far more common than numeric object names. Click is unaffected. "wait" with nothing after it has an empty name and falls through to the usage line. That line and the header comment both gain the new command. The header also says that a name wait holds at most 600 frames, so that the bound is documented where the commands are.

I considered an alternative: make click itself retry for some frames when its target is missing. That would change what click means today. It would make a typo silently cost seconds, and it would not help with waits that have no click after them, such as waiting for a key prompt before "key Return". A separate command keeps click immediate and puts the pause where the script writer chose it.

A test should pin down a few things. "wait 3" leaves exactly three frames without a line. "wait NAME" releases in the first frame the object is active and reads the next line in that same frame. "wait NAME 2" needs the second object of the name. An object that never appears releases after 600 frames with the message. "quit" typed during a wait ends the run at once. "wait 0", "wait -1" and a bare "wait" hold nothing, and click's results and messages stay as they were.

@@ -3,7 +3,9 @@
 // GameEntry object (with --ui, a UI scene's LuaController_UI) and runs frames; typed lines on standard input
 // are the input device: "click NAME [N]" sends NGUI's click to the (Nth) object of that name, "key NAME"
 // presses a key, "mouse X Y", "press", "release" and "touch X Y [X Y]" move the pointer and hold the button
-// or fingers, "quit" ends it. The screen is printed as text: what appears, changes or goes each frame.
+// or fingers, "wait N" lets N frames pass before the next line and "wait NAME [N]" holds the lines until
+// that (Nth) object is active (at most 600 frames), "quit" ends it, even during a wait. The screen is
+// printed as text: what appears, changes or goes each frame.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -59,8 +61,13 @@
         Engine.Run(() =>
         {
             Show();
-            // One typed line a frame, so that lines piped in at once still come frame after frame (a drag).
+            // One typed line a frame, so that lines piped in at once still come frame after frame (a drag);
+            // none while a "wait" holds them, unless the next one is "quit".
             string line;
+            if (Waiting() && !(lines.TryPeek(out line) && line.Trim().Split(' ')[0] == "quit"))
+            {
+                return true;
+            }
             return !lines.TryDequeue(out line) || Command(line);
         });
         Console.WriteLine("quit after " + Time.frameCount + " frames");
@@ -145,22 +152,7 @@
         if (verb == "click")
         {
             // "click NAME N": the Nth active object of that name (the first without N).
-            int n;
-            int space = name.LastIndexOf(' ');
-            if (space < 0 || !int.TryParse(name.Substring(space + 1), out n))
-            {
-                n = 1;
-                space = name.Length;
-            }
-            GameObject target = null;
-            foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
-            {
-                if (t.name == name.Substring(0, space) && --n == 0)
-                {
-                    target = t.gameObject;
-                    break;
-                }
-            }
+            GameObject target = Find(name);
             if (target == null)
             {
                 Console.WriteLine("no active object named " + name);
@@ -168,6 +160,21 @@
             else
             {
                 target.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+            }
+        }
+        else if (verb == "wait" && name.Length > 0)
+        {
+            // "wait N": N frames pass before the next line; "wait NAME [N]": until that object is active.
+            int frames;
+            if (int.TryParse(name, out frames))
+            {
+                s_waitFor = null;
+                s_waitFrames = frames;
+            }
+            else
+            {
+                s_waitFor = name;
+                s_waitFrames = WaitLimit;
             }
         }
         else if (verb == "key" && Enum.TryParse(name, true, out key))
@@ -193,7 +200,53 @@
         }
         else if (verb.Length > 0)
         {
-            Console.WriteLine("commands: click NAME [N], key NAME, mouse X Y, press, release, touch X Y [X Y], quit");
+            Console.WriteLine("commands: click NAME [N], key NAME, mouse X Y, press, release, touch X Y [X Y], wait N, wait NAME [N], quit");
+        }
+        return true;
+    }
+
+    // The active object that "NAME [N]" names: the Nth of that name (the first without N), or null.
+    private static GameObject Find(string name)
+    {
+        int n;
+        int space = name.LastIndexOf(' ');
+        if (space < 0 || !int.TryParse(name.Substring(space + 1), out n))
+        {
+            n = 1;
+            space = name.Length;
+        }
+        foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
+        {
+            if (t.name == name.Substring(0, space) && --n == 0)
+            {
+                return t.gameObject;
+            }
+        }
+        return null;
+    }
+
+    // A "wait": the frames it still holds the typed lines back, and the object it waits for (null for N frames).
+    private const int WaitLimit = 600;
+    private static int s_waitFrames;
+    private static string s_waitFor;
+
+    // Whether a "wait" still holds the typed lines back, each call being one frame of it: it ends when its
+    // frames pass or, waiting for an object, as soon as that object is active (at most WaitLimit frames).
+    private static bool Waiting()
+    {
+        if (s_waitFor != null && Find(s_waitFor) != null)
+        {
+            s_waitFor = null;
+            s_waitFrames = 0;
+        }
+        if (s_waitFrames <= 0)
+        {
+            return false;
+        }
+        if (--s_waitFrames == 0 && s_waitFor != null)
+        {
+            Console.WriteLine("no active object named " + s_waitFor + " after " + WaitLimit + " frames");
+            s_waitFor = null;
         }
         return true;
     }
